Joining a room by ID does nothing visible when the server reports a room type other than the two this window knows. The window stays open and the player gets no explanation, so it looks as if the button is broken. The player should get a clear message that this room type is not supported. Creating a room should pick the room window the same way joining does.

Today there are three places that map a channel type to a room window. The two create handlers each hard-code their own close-and-open pair inside the `CreateRoom` callback. The `JoinRoom` callback casts the int it receives to `EChannelType` and switches over `OnlineTurbulenceRoom` and `OnlineTeamRoom`. That switch has no default branch, and its comment says so: any other type leaves this window open and opens nothing. This is the weak spot. The server decides the type of a joined room, so a room type this client has no window for is a real possibility. When it happens, the player clicks join and sees no result at all.

The fix is to give that missing case a visible result. The file already shows how to tell the player something is wrong: `Window<MessageWnd>.Open().SetMessage(..., EMessageStyle.OK)`, used for the empty input and for the bad ID format. I'll use the same call with a short Chinese text, "该房间类型暂不支持", to match the existing messages.

I could add a default case to the join switch alone. However, the create handlers repeat the same type-to-window mapping, and a new room type would then need updating in three spots. So I'll move the switch into one private method, `OpenRoomWnd(EChannelType)`, and call it from all three callbacks. For create, the type passed in is always one of the two known values, so its behaviour stays the same: close this window, then open the matching room window, in that order. For join, the method gets the cast value. Known types behave exactly as before, and unknown types now show the message.

Examples. Joining a room whose reported type is `OnlineTeamRoom` gives the same result before and after: `CreateRoomWnd` closes and `OnlineTeamRoomWnd` opens. Joining a room whose reported int matches neither enum member currently opens nothing, and the window stays open with no feedback. With the new method, the window still stays open, and a `MessageWnd` appears with the unsupported-type text. Keeping the window open in that case is deliberate. Apart from the close button, it still closes only on a successful switch to a room window, and the player can type a different ID.

Nothing outside the file changes. `Window<CreateRoomWnd>.Open()` from the main window keeps working, and tests that expect the window to be gone after a successful create or join still hold, because the close call stays in the same path. The comment in the join callback, which described the silent fall-through, goes away, and the new default branch carries the explanation. A test should cover three cases. A join reporting an unknown type leaves `CreateRoomWnd` open and opens a `MessageWnd`. A join reporting a known type still closes `CreateRoomWnd`. Both create buttons still open their respective room windows.

@@ -21,8 +21,7 @@
     {
         NetworkManager.Instance.CreateRoom(EChannelType.OnlineTurbulenceRoom, () =>
         {
-            Window<CreateRoomWnd>.Close();
-            Window<OnlineTurbulenceRoomWnd>.Open();
+            OpenRoomWnd(EChannelType.OnlineTurbulenceRoom);
         });
     }
 
@@ -31,9 +30,30 @@
     {
         NetworkManager.Instance.CreateRoom(EChannelType.OnlineTeamRoom, () =>
         {
-            Window<CreateRoomWnd>.Close();
-            Window<OnlineTeamRoomWnd>.Open();
+            OpenRoomWnd(EChannelType.OnlineTeamRoom);
         });
+    }
+
+
+    // Replaces this window with the room window for the given channel type.
+    private void OpenRoomWnd(EChannelType channelType)
+    {
+        switch (channelType)
+        {
+            case EChannelType.OnlineTurbulenceRoom:
+                Window<CreateRoomWnd>.Close();
+                Window<OnlineTurbulenceRoomWnd>.Open();
+                break;
+            case EChannelType.OnlineTeamRoom:
+                Window<CreateRoomWnd>.Close();
+                Window<OnlineTeamRoomWnd>.Open();
+                break;
+            default:
+                // No room window exists for this type: this window stays open and the player is
+                // told why, instead of the join appearing to do nothing.
+                Window<MessageWnd>.Open().SetMessage("该房间类型暂不支持", EMessageStyle.OK);
+                break;
+        }
     }
 
     private void OnClickButtonJoint(GameObject sender)
@@ -54,19 +74,8 @@
         {
             NetworkManager.Instance.JoinRoom(id, (int channelType) =>
             {
-                // The server reports the joined room's type as an int. Any type other than these
-                // two leaves this window open and opens nothing.
-                switch ((EChannelType)channelType)
-                {
-                    case EChannelType.OnlineTurbulenceRoom:
-                        Window<CreateRoomWnd>.Close();
-                        Window<OnlineTurbulenceRoomWnd>.Open();
-                        break;
-                    case EChannelType.OnlineTeamRoom:
-                        Window<CreateRoomWnd>.Close();
-                        Window<OnlineTeamRoomWnd>.Open();
-                        break;
-                }
+                // The server reports the joined room's type as an int.
+                OpenRoomWnd((EChannelType)channelType);
             });
         }
         else
